When a writer holds AhReaderWriterLock and several readers are waiting, releasing the writer lets only one of them through. The next stays parked until the first is disposed, so readers that should share the lock run one after another. Readers queued next to each other should all resume together, while a writer waiting between them still keeps its place in the queue.

NotifyNextWaiter dequeues until one TrySetResult succeeds and then stops. That suits a writer, which needs the lock alone, but not a reader. Say a writer holds the lock and the queue is R1, R2. On release R1 is completed, the loop breaks, and R2 stays queued although nothing prevents it from sharing the lock. The header comment says waiters are completed when the writer or the last reader releases, so R2 gets its turn only after R1 is disposed. The Debian index cache takes this lock for writing and also hands out an index that carries its AcquiredReader, so there a slow consumer probably delays everyone who queued behind the same refresh.

The loop cannot do better today because every entry in the queue looks the same. The smallest way to tell them apart is the state object that a TaskCompletionSource already accepts: the read path passes true, and anything without it counts as a writer. Changing the queue's element type to a pair would also work, but it would touch the field and both enqueue sites for one bit of information. Completing every waiter on each release would need no marker at all, but writers would wake only to fail and queue again at the back, losing their place.

With the marker, the loop looks at the head before taking it. With R1, R2, W, R3 queued, the present code completes R1 and leaves R2, W, R3. The new code completes R1 and R2, sees a live writer after a reader has been woken, and stops with W, R3 still queued in order. With W, R1 queued, both versions complete only W.

Cancelled entries need care. TrySetResult fails for them, so they are still dropped, and a cancelled reader does not count as woken. A cancelled writer must not end the run either, which is why the stop condition also checks IsCompleted: if W is cancelled in the first example, it is discarded and R3 resumes with the others. If W is cancelled just after that check, it merely stays queued and is dropped at a later release. Being woken is still only an invitation to retry, so a reader that finds the lock taken queues again. One consequence is that R1 may finish before R2 has retried, in which case W is woken and competes with R2; whichever loses waits for another release, so no wake-up is lost.

The header comment describes a single waiter being completed and has to say what happens to readers. Tests should hold the write lock, start two AcquireReadAsync calls, release, and require both to complete before either reader is disposed. A second case should put a writer between readers and check that it stays pending until the earlier readers are disposed, and a third should cancel that writer and expect the reader behind it to resume with the rest.

@@ -2,7 +2,8 @@
  * Provides a reader/writer lock for async code. lockState holds either a reader count or the
  * writer flag, and every change to it happens under syncLock. A caller that cannot enter queues a
  * TaskCompletionSource. Releasing the writer, or the last reader, completes the first waiter that
- * is still live; that waiter then loops and tries again. Each AcquireWriteAsync needs a matching
+ * is still live and, if that is a reader, also the live readers queued before the next live writer.
+ * Woken waiters then loop and try again. Each AcquireWriteAsync needs a matching
  * ReleaseWrite, and each reader is released by disposing its AcquiredReader.
  */
 using System.Collections.Immutable;
@@ -57,8 +58,9 @@
                     else
                     {
                         // Stops the waiter's continuation from running inline on the thread that
-                        // completes it, which is inside syncLock in NotifyNextWaiter.
-                        tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                        // completes it, which is inside syncLock in NotifyNextWaiter. The state
+                        // marks the waiter as a reader; writers leave it unset.
+                        tcs = new TaskCompletionSource(true, TaskCreationOptions.RunContinuationsAsynchronously);
                         // Cancelling faults the await with a cancellation exception and ends the
                         // loop. The cancelled entry stays queued until NotifyNextWaiter skips it.
                         reg = cancellationToken.Register(() => _ = tcs.TrySetCanceled(), false);
@@ -185,12 +187,31 @@
 
     private void NotifyNextWaiter()
     {
-        // TrySetResult fails for waiters that were cancelled, so those are dropped and the next
-        // one is tried.
-        while (ImmutableInterlocked.TryDequeue(ref this.notifyReadyList, out var tcs))
-        {
-            if (tcs.TrySetResult())
+        // Readers can share the lock, so consecutive readers are woken together. A writer needs
+        // the lock alone, so it is woken only if no reader was woken before it.
+        var readerWoken = false;
+
+        while (!this.notifyReadyList.IsEmpty)
+        {
+            var tcs = this.notifyReadyList.Peek();
+            var isReader = tcs.Task.AsyncState is true;
+
+            // A live writer keeps its place at the head of the queue. A cancelled one must not
+            // hold back the readers behind it.
+            if (readerWoken && !isReader && !tcs.Task.IsCompleted)
                 break;
+
+            ImmutableInterlocked.TryDequeue(ref this.notifyReadyList, out _);
+
+            // TrySetResult fails for waiters that were cancelled, so those are dropped and the
+            // next one is tried.
+            if (!tcs.TrySetResult())
+                continue;
+
+            if (!isReader)
+                break;
+
+            readerWoken = true;
         }
     }
 
